Reordering public groups through a group selector's context menu only moves a group one place at a time. Bringing a group from the far end of a long list to the front takes one context-menu click per position, and the file order is saved to disk after every single step. Holding Shift while choosing "move left" or "move right" should instead move the group straight to the first or last place. The saved order and the order of the selectors in the window must stay in step, just as they do for the single-step move.

Today HandleMovePublicGroupToLeftCmdExecuted and HandleMovePublicGroupToRightCmdExecuted each swap the group's PublicGroupFileInfo with its direct neighbour. They call Reverse over two elements, save with SaveToXMLFile, apply the same two-element swap to _allGroups and then rebuild the selectors with CreateGroupSelectorsUCs. That works for small corrections, but a group at position 7 needs seven context-menu clicks to reach the front. Each click writes the XML file and rebuilds every selector. Nothing in the handlers lets a larger jump happen, so the need is a way to say "all the way".

A separate command would need new command bindings and menu entries outside these handlers. Checking Keyboard.Modifiers for Shift inside the existing handlers reuses the same menu items and the same CanExecute logic. System.Windows.Input is already imported, and the existing guards already give the right bounds. The left handler returns for index <= 0, so a group that is already first, or that is not in the list, never reaches the Shift branch. The right handler returns for index <= -1 or index >= Count - 1, which covers the last position. CanExecuteMovePublicGroupToLeftCmd and CanExecuteMovePublicGroupToRightCmd therefore stay correct unchanged, because "can move one place" and "can move to the end" mean the same thing.

The jump itself goes into one private helper that both handlers call, with a direction flag. In the file info list it is a plain remove and insert. To the left the target index is 0. To the right the target is Count - 1, read before the removal, so inserting there after removing the element appends it. Either way, SaveToXMLFile runs once.

_allGroups is the tricky part. It probably holds private groups too, and the existing swap only assumes that neighbouring public groups are also neighbours there. I cannot insert at 0 or at the end of _allGroups, because that could put a public group among private ones. Instead, before the list is changed, I take the file info that currently sits at the target end. I find its group in _allGroups with FirstOrDefault on PublGrFiInfo and place the moved group at that group's index. For a leftward move the target index is lower than the group's index, so removing the group first does not shift it, and inserting there puts the moved group just before the former first public group. For a rightward move the removal shifts the target down by one, so inserting at the old target index places the moved group just after the former last public group. If either index cannot be found, _allGroups is left alone, much as the existing code skips its swap when IndexOf gives -1 on the right or 0 or less on the left. Private groups have a null PublGrFiInfo, and comparing that with the target info is simply false.

Take FileInfos [A, B, C, D] and _allGroups [P1, A, B, C, D], where P1 is a private group. Moving C left without Shift gives [A, C, B, D] and [P1, A, C, B, D], as now. With Shift it gives [C, A, B, D] and [P1, C, A, B, D], so P1 stays in front. Moving B right with Shift gives [A, C, D, B] and [P1, A, C, D, B].

A second example shows the edge. With only two file infos [A, B], Shift+left on B gives [B, A], the same as a single swap, so the two paths agree where they overlap. Shift on A leftward is still blocked by index <= 0 and does nothing, like today.

The existing comments inside the handlers stay true, since they describe the guards and the single swap, which the non-Shift path still does. I add summaries to both handlers so the Shift behaviour is documented where the commands are handled. No caller is affected: the handlers keep their names and signatures, and only the bound commands call them.

A test should pin down the four-element cases above. It should check the file info order and the _allGroups order with a private group in front, and it should check that a Shift move saves the file exactly once. It should also check that moving the last group left with Shift, or the first group right with Shift, puts that group at the opposite end without touching the other relative orders.

@@ -540,6 +540,33 @@
       this.DoRefreshCalendar();
     }
 
+    /// <summary>
+    /// Moves the group's file info to the first (pToLeft) or last place of the file info list and
+    /// saves once. In _allGroups the group takes the place of the public group that held that end
+    /// before, so private groups keep their positions and the selector order follows the file
+    /// order.
+    /// </summary>
+    private void MovePublicGroupToOuterEnd(Group pGroup, PublicGroupFileInfo pPublGrFiInfo, bool pToLeft)
+    {
+      int targetIndex = pToLeft ? 0 : Global.PublicGroupFileInfos.Count - 1;
+      PublicGroupFileInfo targetInfo = Global.PublicGroupFileInfos.FileInfos[targetIndex];
+      Group targetGroup = this._allGroups.FirstOrDefault(g => g.PublGrFiInfo == targetInfo);
+      Global.PublicGroupFileInfos.FileInfos.Remove(pPublGrFiInfo);
+      Global.PublicGroupFileInfos.FileInfos.Insert(targetIndex, pPublGrFiInfo);
+      Global.PublicGroupFileInfos.SaveToXMLFile();
+      int groupIndex = this._allGroups.IndexOf(pGroup);
+      int targetGroupIndex = targetGroup == null ? -1 : this._allGroups.IndexOf(targetGroup);
+      if (groupIndex > -1 && targetGroupIndex > -1)
+      {
+        this._allGroups.RemoveAt(groupIndex);
+        this._allGroups.Insert(targetGroupIndex, pGroup);
+      }
+      this.CreateGroupSelectorsUCs();
+    }
+
+    /// <summary>
+    /// Moves the public group one place to the left. With Shift held it moves to the first place.
+    /// </summary>
     private void HandleMovePublicGroupToLeftCmdExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       GroupSelectorUC groupSelectorUc = e.Source as GroupSelectorUC;
@@ -555,6 +582,11 @@
       int index = Global.PublicGroupFileInfos.FileInfos.IndexOf(publGrFiInfo);
       if (index <= 0)
         return;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        this.MovePublicGroupToOuterEnd(group, publGrFiInfo, true);
+        return;
+      }
       // Reverse over two elements swaps neighbours. With index 2, Reverse(1, 2) swaps positions 1
       // and 2. The same swap is applied to _allGroups so the selector order follows the file
       // order.
@@ -579,6 +611,9 @@
       e.CanExecute = Global.PublicGroupFileInfos.FileInfos.IndexOf(publGrFiInfo) > 0;
     }
 
+    /// <summary>
+    /// Moves the public group one place to the right. With Shift held it moves to the last place.
+    /// </summary>
     private void HandleMovePublicGroupToRightCmdExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       GroupSelectorUC groupSelectorUc = e.Source as GroupSelectorUC;
@@ -595,6 +630,11 @@
       int index = Global.PublicGroupFileInfos.FileInfos.IndexOf(publGrFiInfo);
       if (index <= -1 || index >= Global.PublicGroupFileInfos.Count - 1)
         return;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        this.MovePublicGroupToOuterEnd(group, publGrFiInfo, false);
+        return;
+      }
       Global.PublicGroupFileInfos.FileInfos.Reverse(index, 2);
       Global.PublicGroupFileInfos.SaveToXMLFile();
       int groupIndex = this._allGroups.IndexOf(group);
